The carousel's slider position mixes two units. Update eases sliderPosition toward the current item's negated local x. Each item, though, sizes itself by comparing sliderPosition with its own index in the carousel. As a result, the selected item only gets the selected scale when the layout happens to match. With most layouts every item shows the unselected look.

The position should be kept in item indices, and the slider should still centre the current item for any spacing of the items. When the carousel is shown, it should open with the saved item already centred, rather than starting from a fixed offset of -1.

Today the centring block in Update eases sliderPosition toward the negated local x of the current item. It then writes that value straight into the slider's local x. So sliderPosition is a distance in the slider's local units. When the ease settles, the current item sits at the slider parent's origin. That part of the job works.

The trouble is that sliderPosition is public, and the items read it. Each item computes its scale as a lerp from selectedScale to unselectedScale, driven by the absolute difference between sliderPosition and its own indexInCarousel. That formula treats sliderPosition as a position measured in item indices: 0 means the first item is centred and 1 means the second is. The two sides disagree about units. The items probably also use sliderPosition, or something derived from it, for their vertical offset, since selectedVerticalPosition and unselectedVerticalPosition are public here and never read in this class.

Here is a concrete layout. Suppose three items sit at local x 0, 2 and 4, and the current item is index 1. Under the present lines, sliderPosition settles at -2. Item 1 then compares -2 with 1, a distance of 3, and the lerp clamps to unselectedScale. Item 0 gets a distance of 2 and item 2 gets a distance of 4, so everything looks unselected. Even with unit spacing at x equal to the index, only the first item is ever drawn as selected, because -i minus i is zero only when i is zero. The only layout that works is items placed at x equal to minus their index, which is not a natural way to lay out a carousel.

So the fix belongs to how this class defines sliderPosition, not to how the items read it. Their reading, distance in indices clamped to one, is the sensible definition. It gives the centred item full size and its neighbours at one step the unselected size, and it stays independent of spacing. I want sliderPosition to hold a fractional index. The slider's actual local x then has to be derived from that index and the real positions of the items.

I could simply divide by a spacing constant. But the carousel has no spacing field, and the items are placed by whatever builds the scene, so the spacing may not be uniform. Interpolating between neighbouring items is more honest. For a fractional index, I take the item at the floor of that index and the next one, and lerp their local x by the fractional part. The slider is then set to the negation of that x. At a whole index this gives exactly the item's own x. So once the ease settles, the slider lands where it lands today: minus the current item's x.

With the same layout of 0, 2 and 4 and the current index 1, the new code eases sliderPosition to 1. Item 1 sees a distance of 0 and gets selectedScale, while items 0 and 2 see a distance of 1 and get unselectedScale. The slider x is minus the x at index 1, which is -2, the same resting place as before. Halfway through a step from 0 to 1, sliderPosition is 0.5. The interpolated x is 1, so the slider sits at -1. Both items then see a distance of 0.5 and are drawn at the midpoint scale, which is the smooth hand-off the item code was written for.

For the target of the ease I use currentCharacterIndex rather than looking up the current item's indexInCarousel. Every path that changes the selection sets both currentCharacter and currentCharacterIndex: IncrementCharacter, OnEnable, and the item's own click handling, which assigns the index it found. IncrementCharacter also clamps the index into range, so even when IndexOf returns -1 for a stray reference, the target stays a valid index. The existing guard in Update, a non-null currentCharacter and a non-null slider, stays as it is.

The interpolation needs care at the ends. I clamp the lower neighbour to the range from 0 to characters.Length-2, so the pair always exists. Past either end I use an unclamped lerp, which extends the line through the outermost pair. The ease itself never leaves the range from 0 to the last index, because it starts from an index and moves toward an index. Still, a caller may write sliderPosition directly, and an extrapolated answer is better than a silently frozen one. A carousel with a single item has no pair, so that case returns the item's own x directly. An empty array already fails in Awake when it indexes the first item, so I do not add separate handling for it.

The other place that writes sliderPosition is OnEnable. It currently sets it to -1 and copies that into the slider's x, as a raw local offset. In index units, -1 would mean one step before the first item. That is meaningless to the items and would make every carousel sweep in from beyond its left end on each open. I could try to recover the old starting offset by inverting the interpolation, but that keeps an arbitrary constant whose meaning depended on the old units. The sensible start is the current index itself. The carousel then opens with the saved car or track centred at full scale, and the quarter-second input lock no longer has to cover a settling slide. This is a visible change when the carousel appears, and I am asking for it on purpose.

To keep the two writers consistent, the code that turns sliderPosition into a slider x lives in one small method that both Update and OnEnable call. OnEnable has never checked slider for null, and Update has always checked. I keep it that way rather than slipping in a new guard, so a carousel without a slider fails in OnEnable exactly as it does now.

Several comments turn false and need rewriting. The comment in Update describes an ease toward the current item's negated offset; it will describe an ease in index space and the placement step. The comment in OnEnable describes a start at x = -1. The header says Update eases the slider so the item is centred, which remains true, and I extend it to say the eased position is kept in item indices for the items to size themselves by. I also put a short comment on the sliderPosition field to state its units, since other components depend on it.

What stays unchanged is visible around the changed lines. The swipe handling, the button visibility and the y reset of items in OnEnable are untouched. So are the lookup by ID, UpdateGUI and therefore the lock indicator, the price text and the buy button. Callers that build carousels, set thresholds and wire ClickPrevious and ClickNext compile and behave as before. The rental car still shows its lock and "1000 $".

A test should pin down three things. After enabling a carousel whose saved car is at index k, sliderPosition should equal k and the slider's local x should equal minus that item's local x. After ClickNext and enough Update frames, sliderPosition should approach k+1 and the slider should approach minus the next item's x. With non-unit spacing, the current item's scale after settling should be selectedScale and its neighbours' should be unselectedScale; that last check would fail under the present lines.

@@ -2,7 +2,8 @@
  * Drives a horizontal picker of items (tracks when isTrackSelector is set, cars otherwise) that
  * the player steps through by swiping or by the previous and next buttons. Awake and OnEnable both
  * choose the current item from the saved track or car ID. Update then eases the slider so that
- * item is centred, turns horizontal drags into single steps and hides the buttons at either end.
+ * item is centred, keeping the eased position in item indices for the items to size themselves
+ * by, turns horizontal drags into single steps and hides the buttons at either end.
  * Every step goes through IncrementCharacter, which clamps the index and calls UpdateGUI to
  * refresh the lock indicator, the price and the buy button.
  */
@@ -22,6 +23,9 @@
 	public CarouselCharacter currentCharacter;
 	public int currentCharacterIndex;
 	public Transform slider;
+	// Slider position measured in item indices: 2 means the third item is centred and 1.5 means
+	// the view sits halfway between the second and third items. Items compare it with their own
+	// index to decide how selected they look.
 	public float sliderPosition;
 
 	public float selectedVerticalPosition;
@@ -75,13 +79,12 @@
 		//center the current item
 		if(currentCharacter != null && slider != null)
 		{
-			// This is an exponential ease toward the current item's negated offset, which brings
-			// that item to the slider parent's origin. Each frame closes about 6*deltaTime of the
-			// remaining gap, roughly 10% per frame at 60 fps.
-			sliderPosition = Mathf.Lerp(sliderPosition, -currentCharacter.transform.localPosition.x, Time.deltaTime * 6);
-			Vector3 position = slider.localPosition;
-			position.x = sliderPosition;
-			slider.localPosition = position;
+			// This is an exponential ease, measured in item indices, toward the current item's
+			// index. Each frame closes about 6*deltaTime of the remaining gap, roughly 10% per frame
+			// at 60 fps. PlaceSlider then moves the slider so the point at that fractional index
+			// sits at the slider parent's origin.
+			sliderPosition = Mathf.Lerp(sliderPosition, currentCharacterIndex, Time.deltaTime * 6);
+			PlaceSlider();
 		}
 
 		//check if the swipe can happen
@@ -157,17 +160,44 @@
 		}
 		currentCharacter = characters[currentCharacterIndex];
 		UpdateGUI();
-		// The slider starts at x = -1, and Update then eases it toward the current item.
-		sliderPosition = -1;
-		Vector3 sliderLocalPosition = slider.localPosition;
-		sliderLocalPosition.x = sliderPosition;
-		slider.localPosition = sliderLocalPosition;
+		// The carousel opens with the current item already centred, so Update has nothing to
+		// ease until the player steps to another item.
+		sliderPosition = currentCharacterIndex;
+		PlaceSlider();
 
 	}
 	
 	void OnDisable()
 	{
 		interactable = false;
+	}
+
+	/// <summary>
+	/// Moves the slider so that the point at the fractional index sliderPosition sits at the
+	/// slider parent's origin.
+	/// </summary>
+	void PlaceSlider()
+	{
+		Vector3 position = slider.localPosition;
+		position.x = -CharacterXAtIndex(sliderPosition);
+		slider.localPosition = position;
+	}
+
+	/// <summary>
+	/// The local x of the point at a fractional index, found by straight interpolation between
+	/// the two items either side of it. Outside the first or last pair the line through that
+	/// pair is extended. With a single item its own x is returned.
+	/// </summary>
+	float CharacterXAtIndex(float index)
+	{
+		if(characters.Length < 2)
+		{
+			return characters[0].transform.localPosition.x;
+		}
+		int lower = Mathf.Clamp(Mathf.FloorToInt(index), 0, characters.Length-2);
+		float lowerX = characters[lower].transform.localPosition.x;
+		float upperX = characters[lower+1].transform.localPosition.x;
+		return Mathf.LerpUnclamped(lowerX, upperX, index - lower);
 	}
 
 	void IncrementCharacter(int amount)
